Two simple facts in the button input code are spelled out as long if/else ladders: whether the mouse button is down at the end of a frame, and which of two buttons sorts first by depth. The ordering is especially hard to check, because its direction is hidden in mirrored comparisons. Make both readable at a glance, with press detection and button order unchanged.

Both places branch on a condition only to restate it. At the end of the input handling, `Input.GetMouseButton(0)` is tested and `previousPressed` is set to true in one arm and false in the other, so eight lines copy one bool. In the comparer, the two z values are each subtracted from `cameraZ` twice, once per condition, and three arms return -1, 1 or 0. That is the standard three-way comparison written by hand, and a reader has to hold both subtractions in mind to see which button wins.

For the mouse state I assign the call's result directly. It is still one unconditional read and one write per pass through that point, so the value left for the next frame is the same. For the comparer I compute each button's camera-relative value once, under a name, and return `depthB.CompareTo(depthA)`. The operands are reversed on purpose: the present code returns -1 when A's value is the larger one, so larger values sort first. That reversal looks like a slip to anyone skimming, so it gets a short comment.

I considered comparing the raw z values, since `cameraZ` is common to both sides and cancels on paper. I keep the subtraction because float rounding can make two nearly equal depths tie after it, and dropping it could turn such a tie into an ordering. It also keeps the code in step with the comment above it, which explains the result in terms of the camera. Returning the difference cast to an int would be worse, because depths less than one unit apart would truncate to a tie.

With the camera at z=-10, take A at z=-5 and B at z=0. The values are -5 and -10. Today -5 > -10 holds and the result is -1; afterwards (-10).CompareTo(-5) is also -1, so A still sorts first. Swap the two buttons and both forms give 1. With both at z=0 the values are -10 and -10 and both give 0. For the mouse, a held button leaves `previousPressed` true and a released one leaves it false, exactly as now.

The one input where the forms part is NaN: the present comparisons are both false and report a tie, while `CompareTo` places NaN below every number. A collider centre should never be NaN in a working scene, so I accept that, and a consistent order is safer for a sort anyway. The signature of `Compare` and its class stay as they are, so nothing that sorts with it has to change. A test should pin the direction, with the -5 and 0 pair passed in both orders, plus a tie at equal z. That guards the reversed operands, which are the easiest thing to break later.

@@ -212,14 +212,7 @@
 			}
 		}
 		
-		if(Input.GetMouseButton(0))
-		{
-			previousPressed = true;
-		}
-		else
-		{
-			previousPressed = false;
-		}
+		previousPressed = Input.GetMouseButton(0);
 		
 		// MYUpdate runs after all raycasts so it sees this frame's flags. While input is blocked
 		// no flags are set, so held buttons get EOnClickEnd.
@@ -318,23 +311,11 @@
 			// z=-5 button sorts first.
 			float cameraZ = ButtonManager.instace.InputCameras[0].transform.position.z;
 			
-			float ZA = A.GetColliderCenter().z;
-			float ZB = B.GetColliderCenter().z;
-			
-			
-			
-			if(cameraZ - ZA > cameraZ-ZB)
-			{
-				return -1;
-			}
-			else if(cameraZ - ZA < cameraZ-ZB)
-			{
-				return 1;
-			}
-			else
-			{
-				return 0;
-			}
+			float depthA = cameraZ - A.GetColliderCenter().z;
+			float depthB = cameraZ - B.GetColliderCenter().z;
+			
+			// B is compared to A, not A to B, so that the larger value sorts first.
+			return depthB.CompareTo(depthA);
 		}
 		
 	}
